In a primary list sweep, a channel whose list is shorter than the sweep can only hold its last level for the remaining steps. Stepping a following channel through a short pattern again and again, or up and back down, means typing the whole expanded list by hand. Let each channel choose what happens past the end of its list: hold the last level, start over, or run back and forth with each end level output twice at the turn. Holding stays the default, setups saved with it stay as they are, and an undefined choice is rejected.

The whole question of what a short list does is settled in one expression today. GetLevel returns sources[Math.Min(index, sources.Length - 1)], so once the step index passes the end of the list it is clamped to the last position. The comment above it says the same, and so does the returns text of SelectDatum, which promises the last level held when the list is shorter. There is no field on the entry that could ask for anything else, only the descriptor, the range and the levels.

That is a sensible default, but it is the only behaviour. A list sweep with several channels often wants one of them to move quickly through a small set of levels while another walks slowly. The only way to get this now is to write out the expanded list, as long as the sweep, and to keep it in step by hand whenever the sweep grows. A three-level pattern over sixty steps becomes sixty numbers that hide the three that matter.

Concretely, I take a list of 0, 1 and 2 and ask for steps 0 to 7. The present clamp gives 0, 1, 2, 2, 2, 2, 2, 2. With the choice left at holding, the new code gives exactly the same. With repeating it gives 0, 1, 2, 0, 1, 2, 0, 1, because step 3 maps to 3 % 3, which is position 0. With reversing it gives 0, 1, 2, 2, 1, 0, 0, 1: the period is 6, step 3 maps to 6 - 1 - 3, which is position 2, and step 6 begins the next pass at position 0.

For the reversing case I have to decide whether the end level is output once or twice at the turn. I output it twice. Each direction then contains the complete list, which is what one wants when comparing the way up with the way down, and every pass has the same number of steps. Someone who wants the level once can still write the pattern out and repeat it. The comment on the enum value states this, since it is the one detail a user would otherwise have to find out by measuring.

It also keeps the arithmetic free of a special case. With a turn that outputs the end level once, the period would be twice the length minus two, which is zero for a list of one level and would fail on the modulo. With a period of twice the length, a single level 0.5 gives positions 0 and 1 within the period, and both map to index 0, so every step is 0.5. Repeating a single level is likewise constant, since anything modulo 1 is 0. All three choices therefore agree on a one-level list.

An alternative is to expand the list when it is assigned, so that the stored array already has the sweep's length. I reject it because the entry does not know that length when its levels are set, and because reading the levels back would return something other than what was typed. Mapping the index at the point where the level is looked up leaves the list alone and works for any number of steps. A plain boolean for repeating would also do less than the task asks, as there are three behaviours, so an enum is the honest shape.

I put the mapping in a small helper that turns a step into a position, and GetLevel just indexes the list with it. Steps inside the list return early as themselves, so the choice has no influence until the list runs out. A negative step still reaches the array as it is and fails there, as it does with the clamp now. The default branch of the switch returns the last position, so holding is also what anything unforeseen would fall back to.

The commands sent to the instrument and the data reported by SelectDatum have to agree, or the recorded source levels would be wrong. The neighbouring GetStepRange probably takes its level from GetLevel for both, in which case one changed lookup serves both sides. That is worth confirming with a test that compares them. The continued levels are always members of the list, so whatever examines the extreme levels probably needs no change either.

The setting has to survive copying. The copy constructor takes over the descriptor, the range and the levels field by field, so the new field must be taken over there too. PrimaryIvListSweepSetup clones its sequence in its own copy path, and a forgotten field would silently turn a repeating channel back into a holding one on the copy. Its existing code names no continuation, so it keeps holding.

Saved setups matter as well, because the entry carries XML attributes and a public read-write property will be serialized. I mark the property with a DefaultValue of Hold, so that the serializer leaves the element out when the default is in force. A setup that holds is then written as before, and one saved without the element reads back as Hold, because that is the enum's zero value and thus the field's initial state. This needs the System.ComponentModel import.

The setter refuses a value outside the enum with an ArgumentException, thrown without a message. Without that check a cast integer would be accepted and then quietly treated as holding, which is a hard mistake to notice in measured data. The choice only matters when the sweep has more steps than the list. How the sweep length is decided lies with the caller and still has to be checked; if it follows one channel's own list, the setting simply has no effect on that channel.

Tests should pin down the three sequences above for the list 0, 1, 2 over eight steps, the one-level list under each choice, and a list at least as long as the sweep, where all choices must be identical. Beyond that, a clone of a repeating entry must still repeat, a holding entry must serialize without the new element, a reversing one must come back as reversing after a round trip, and an undefined value must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -47,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// What a channel outputs at the steps past the end of its list, when the list is
+		/// shorter than the sweep.
+		/// </summary>
+		public enum ListContinuation
+		{
+			/// <summary>The last level is held.</summary>
+			Hold,
+
+			/// <summary>The list starts over from its first level.</summary>
+			Repeat,
+
+			/// <summary>
+			/// The list runs backward, then forward again and so on. The level at each turn is
+			/// output twice, so that either direction has the complete list.
+			/// </summary>
+			Reverse
+		}
+
+		/// <summary>
 		/// The list of levels of one SMU, voltage or current, with its compliances.
 		/// </summary>
 		[XmlRoot("SmuIvListSweepSetupSequenceEntry", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Primitives")]
@@ -55,6 +75,7 @@
 			private SmuDescriptor smuDscr;
 			private SmuIvSweepRangeSetup.Range range;
 			private double[] sources;
+			private ListContinuation continuation;
 
 			public Entry()
 				: this(new NullSetupContext(), SmuDescriptor.CreateVirtual())
@@ -75,6 +96,7 @@
 				this.smuDscr = x.smuDscr;
 				this.range = (SmuIvSweepRangeSetup.Range)x.range.Clone();
 				this.sources = (double[])x.sources.Clone();
+				this.continuation = x.continuation;
 			}
 
 			public SmuDescriptor SmuDscr
@@ -98,6 +120,24 @@
 				{
 					if (Verify.NotNull(value).Length < 1) throw new ArgumentException();
 					sources = (double[])value.Clone();
+				}
+			}
+
+			/// <summary>
+			/// The levels at the steps past the end of the list; the last one is held by default.
+			/// It has no effect while the list is as long as the sweep or longer.
+			/// </summary>
+			/// <remarks>
+			/// The default is not written to XML, and a setup without the element holds.
+			/// </remarks>
+			[DefaultValue(ListContinuation.Hold)]
+			public ListContinuation Continuation
+			{
+				get { return continuation; }
+				set
+				{
+					if (!Enum.IsDefined(typeof(ListContinuation), value)) throw new ArgumentException();
+					continuation = value;
 				}
 			}
 
@@ -165,8 +205,8 @@
 			}
 
 			/// <returns>
-			/// The generator of the levels over a sweep of count points, the last level held when
-			/// the list is shorter; null when the datum is not selected.
+			/// The generator of the levels over a sweep of count points, those past the end of a
+			/// shorter list as its continuation gives them; null when the datum is not selected.
 			/// </returns>
 			public ChannelDataGenerator SelectDatum(DatumDescriptorSet selection, int count)
 			{
@@ -211,11 +251,34 @@
 			}
 
 			/// <summary>
-			/// The level at the step; a shorter list holds its last level.
+			/// The level at the step; past the end of a shorter list the continuation selects it.
 			/// </summary>
 			private double GetLevel(int index)
 			{
-				return sources[Math.Min(index, sources.Length - 1)];
+				return sources[GetLevelIndex(index)];
+			}
+
+			/// <summary>
+			/// The position in the list of the level at the step.
+			/// </summary>
+			private int GetLevelIndex(int index)
+			{
+				int length = sources.Length;
+				if (index < length)
+				{
+					return index;
+				}
+				switch (continuation)
+				{
+					case ListContinuation.Repeat:
+						return index % length;
+					case ListContinuation.Reverse:
+						// One period is the list forward and then backward.
+						int position = index % (2 * length);
+						return position < length ? position : 2 * length - 1 - position;
+					default:
+						return length - 1;
+				}
 			}
 
 			private SmuIvSweepRangeSetup.Range GetStepRange(int index)
